A whisper task can deliver a message to only one player. To share the same message with several friends, a caller has to run one task per player and collect the reply codes itself. Let one task take a list of user ids and deliver the message to each in turn, with the time allowance growing with the list. Callers should be able to read each player's reply code, in list order. If a later send fails, the task should end. The overall result should stay at its "no reply" value until everyone has answered, then hold the last code. Single-player use must behave as it does today.

The class holds one target id in `m_destGameUserId`, sends one request in `StartNetWorking`, and treats the first reply as the end of its work: `OnWisperChatAck` stores the code in `m_result` and calls `Stop`. Nothing in that flow can express a second recipient. Callers construct the task with a single user id and a `ChatInfo`, then read `Result`, so sending one message to five players means five tasks and some bookkeeping outside the class.

The obvious shortcut is to loop over the ids in `StartNetWorking` and fire all the requests at once. The signature of the reply handler rules that out: `OnWisperChatAck` receives only an `int`, with no user id. With several requests in flight I could not say which player a code belongs to unless the server guaranteed reply order, and I have no basis for assuming that. Sending the next request only after the previous reply has arrived makes the pairing follow from position, so I choose a strictly sequential run.

That gives a small design. The single id becomes a list, and a second list, `m_ackResults`, collects the codes. The count of collected codes is also the index of the player being served, so no separate cursor can drift out of step with the data. The sending expression moves into a helper, `SendToCurrentUser`, because both the start and the reply handler need it. `StartNetWorking` clears the codes first, so every start is a full run from the first player, just as a start today always sends to the single target.

The meaning of `Result` needs care. Today it stays at `Int32.MinValue` when no reply comes. If I wrote every intermediate code into it, a run that stalled on the second player would leave the first player's code there and could look like a success. So `m_result` is written only when the last reply arrives, and `Int32.MinValue` then means that not everyone has answered. I considered making it the first failing code instead, but this class never says which value means success, and I do not want to hard-code a guess. The final `Result` is therefore the last player's code, and a caller with several recipients has to read the new `Results` to find a failure in the middle. The comment on the property says so.

Take the single recipient "u1" and a reply of 0. Under the present code the handler sets `m_result` to 0 and stops. Under the new code `m_ackResults` becomes {0}, its count of 1 is not below the one target, and the handler falls through to the same assignment and the same `Stop`. Now take "a", "b" and "c" with replies 0, 7 and 0. The task sends to "b" after the first reply and to "c" after the second, then stops with `Results` equal to {0, 7, 0} and `Result` equal to 0. If "b" never replies, `Results` is {0} and `Result` is still `Int32.MinValue`.

The base constructor receives 10f, which is probably the timeout in seconds for the whole task. A sequential run needs more time than one request, so the list constructor passes 10f multiplied by the number of ids, which is 30f for three players. The single-id constructor delegates to it with a one-element list and so still passes 10f. Whether the base class counts this from the start of the task is worth checking, but either way the allowance grows with the work.

A send can also fail midway. At the start, a false return is passed back from `StartNetWorking` as before. Inside the reply handler nobody receives that value, so the handler calls `Stop` itself, otherwise the task would wait for a reply that cannot come. An empty list makes `SendToCurrentUser` return false with nothing sent. A repeated id is sent to twice, and because `Results` is positional, both codes remain distinguishable.

The constructor copies the incoming list, so a caller that reuses or clears its own list during the run cannot shift the targets. `Results` is exposed through a read-only wrapper for the same reason. One weakness remains: a reply belonging to another whisper sent at the same time is taken as this task's own. That is already true of the single-recipient handler, and the bare `int` gives me no way to tell the two apart.

Tests should pin down that a single id still sends once and ends with its own code, and that with three ids the second request goes out only after the first reply. They should also check that a failed second send stops the task with one code in `Results` and `Result` at `Int32.MinValue`, and that an empty list makes the start return false.

@@ -1,31 +1,44 @@
 /*
- * Sends a private chat message to one user as a network task and keeps the server's reply code.
- * The target user id and the ChatInfo are both passed to SendWisperChatMsgReq in StartNetWorking.
- * OnWisperChatAck, attached to the player context during registration, stores the code and calls
- * Stop.
+ * Sends a private chat message to one or more users as a network task and keeps the server's
+ * reply codes. Users are served one at a time: StartNetWorking sends to the first of them, and
+ * OnWisperChatAck, attached to the player context during registration, stores each code and then
+ * sends to the next user, or calls Stop after the last one.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
     public class WisperChatReqNetTask : NetWorkTransactionTask
     {
         readonly ChatInfo m_chatInfo;
-        readonly string m_destGameUserId;
+        readonly List<string> m_destGameUserIds;
         /// <summary>
-        /// Int32.MinValue means no ack was received; Result keeps it if the task ends without
-        /// OnWisperChatAck running.
+        /// Codes received so far, in the order of m_destGameUserIds; the count is also the index
+        /// of the user being served.
+        /// </summary>
+        readonly List<int> m_ackResults = new List<int>();
+        /// <summary>
+        /// Int32.MinValue means not every user has acked; Result keeps it if the task ends before
+        /// the last ack.
         /// </summary>
         int m_result = Int32.MinValue;
 
-        public WisperChatReqNetTask(string destGameUserId, ChatInfo chatInfo):base(10f, true, false, false)
+        public WisperChatReqNetTask(string destGameUserId, ChatInfo chatInfo)
+            : this(new List<string> { destGameUserId }, chatInfo)
+        {
+        }
+
+        // Sends the same message to every user in the list, allowing 10f for each of them.
+        public WisperChatReqNetTask(List<string> destGameUserIds, ChatInfo chatInfo)
+            : base(10f * destGameUserIds.Count, true, false, false)
         {
             m_chatInfo = chatInfo;
-            m_destGameUserId = destGameUserId;
+            m_destGameUserIds = new List<string>(destGameUserIds);
         }
 
         /// <summary>
@@ -54,21 +67,47 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            m_ackResults.Clear();
+            return SendToCurrentUser();
+        }
+
+        private bool SendToCurrentUser()
+        {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // False with nothing sent if PlayerContext is not a ProjectXPlayerContext; otherwise
-            // it is the send call's result, with the target user id passed first.
-            return playerCtx != null && playerCtx.SendWisperChatMsgReq(m_destGameUserId, m_chatInfo);
+            // False with nothing sent if PlayerContext is not a ProjectXPlayerContext or no user is
+            // left; otherwise it is the send call's result, with the target user id passed first.
+            return playerCtx != null && m_ackResults.Count < m_destGameUserIds.Count
+                && playerCtx.SendWisperChatMsgReq(m_destGameUserIds[m_ackResults.Count], m_chatInfo);
         }
 
         private void OnWisperChatAck(int result)
         {
+            m_ackResults.Add(result);
+            // The ack names no user, so the next message is sent only after this reply.
+            if (m_ackResults.Count < m_destGameUserIds.Count)
+            {
+                if (!SendToCurrentUser())
+                {
+                    Stop();
+                }
+                return;
+            }
             // The code is stored before Stop so Result is set once the task ends.
             m_result = result;
             Stop();
         }
 
         /// <summary>
+        /// Reply codes in the order of the user ids; shorter than that list if the task ended early.
+        /// </summary>
+        public IList<int> Results
+        {
+            get { return m_ackResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 任务完成后，返回的错误码
+        /// With several users this is the last user's code only; see Results for the others.
         /// </summary>
         public int Result
         {
